When a garbage field is modified and one of its items is marked for deletion, any item help rows for that item that the page still sends are saved anyway. Deleting the item already removes its stored help links. An "ADD" row therefore recreates a help link for an item that no longer exists. An "UPDATE" or "DELETE" row acts on a link that is already gone and may add a failure to the combined result. Help rows for items deleted in the same save should be left alone, so no orphaned links are stored and no spurious failures are reported.

SaveParts handles the parts in a fixed order. Field help links and move-out help links go first. Then the items are saved one by one through Save with their ActionMode, and a map from each item's key before saving to its key after saving is built. Last, every non-deleted row of the item help table is turned into a fresh GarbageItemHelp. That help gets the mapped item key and is saved with the row's gcMode. The only rows skipped are those whose own DataRowState is Deleted, because their values cannot be read.

The gap is the interaction between an item's deletion and its help rows. Save(item, "DELETE") calls GarbageItem.Delete. That override deletes every stored GarbageItemHelp whose item key matches, and then deletes the item. The help row loop then runs for those same help links as if nothing had happened. A deleted item maps to its own key in itemKeys, since deleting does not change GarbageItemKey, so its rows are still routed to it.

Take item 57 with ActionMode "DELETE" and a help row with gcGarbageItemKey 57, gcGarbageItemHelpKey 9 and gcMode "UPDATE". Today item 57 and help 9 are both deleted by GarbageItem.Delete. Then a GarbageItemHelp with key 9 is updated, probably against a record that is gone, and whatever that returns is added into the result. If the same row carries "ADD" instead, a new help link is stored under item 57, which no longer exists: an orphan that nothing will ever delete. With the change, both rows are skipped, and the result is only what deleting the item and its links returned.

I want to skip such rows rather than reorder the work. Saving item helps before items is not possible, because the key map must be complete before a new item's help rows can find their new key. That is why the loop already runs after the items. Deleting an item's help rows one by one instead of through GarbageItem.Delete would duplicate what that method already does, and it would break the promise that deleting an item removes its links. The cleanest rule is that an item deleted in this save takes its help rows with it, so the rows have nothing left to do.

To apply the rule I keep a set of the pre-save keys of items whose ActionMode is a delete, next to the existing key map. The help row loop checks the row's raw gcGarbageItemKey against that set before building the help. I use the raw key rather than the mapped one because the rows carry pre-save keys, and that is also what the key map is indexed by. A deleted item's key does not change, so for deleted items the two are the same anyway.

The test for "is a delete" must agree exactly with Save. Otherwise an item could be deleted by Save while its rows are still processed, or the reverse. Save treats a null mode as empty and upper-cases with ToUpperInvariant, so "delete" and "Delete" both delete. I add a small private helper next to Save that normalises the mode the same way and compares it with the expected text, and I leave Save itself untouched. GarbageFieldHelp.Delete has its own case-sensitive "ADD" test, but that is a different question and stays as it is.

The key map has a documented rule: if two items share a key before saving, the later one wins. I keep the set consistent with that rule. When an item is not a delete, its local key is removed from the set. So if a deleted item is followed by a non-deleted item with the same local key, the rows go to the later item, just as the map sends them there. A new item normally arrives with a key that no stored item has, so in practice this only matters for unusual input. Still, the map and the set should never disagree.

Some cases stay as they are. Rows for items that are not in the items collection at all keep their own key and are saved as before. Items whose mode is "ADD", "UPDATE" or anything unrecognised do not enter the set, so their rows behave exactly as today, including the mapping of a new item's key. Rows for a deleted item with an empty or unknown gcMode did nothing before and are now skipped, which also does nothing. CreateGarbageField shares SaveParts, so it gets the same rule. A new field is unlikely to have deleted items, though.

Some comments need mending. The class summary and the ModifyGarbageField summary describe every part being saved by its mode, and they should say that help rows of deleted items are not. The comment that explains why the help rows run after the items should mention the deleted set as well as the key map. The summary of GarbageItem.Delete should note that SaveParts relies on it removing the help links.

A test should build a field whose items hold one item marked "DELETE", with key 57. The item help table should hold three rows for 57, one each with gcMode "ADD", "UPDATE" and "DELETE". The test then asserts that no GarbageItemHelp with item key 57 remains stored and that the result shows no failure from those rows. A second test should give a row for an item marked "delete" in lower case and check that it is skipped too. A third should check that a row for a newly added item is still saved under the item's new key.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A garbage field of a service option. CreateGarbageField and ModifyGarbageField save the
     /// field together with its help links, move-out help links, items and item help links. Delete
-    /// removes all of those parts with it.
+    /// removes all of those parts with it. The item help links of an item that is deleted in the
+    /// same save are not saved on their own, because deleting the item already removes them.
     /// </summary>
     public class GarbageField : Component, IGarbageField
     {
@@ -72,7 +73,10 @@
             return Add() + SaveParts(helps, moveOutHelps, items, itemHelps);
         }
 
-        /// <summary>Updates the field, and adds, updates or deletes each part by its ActionMode (gcMode for item help links).</summary>
+        /// <summary>
+        /// Updates the field, and adds, updates or deletes each part by its ActionMode (gcMode for
+        /// item help links). Item help links of an item deleted here are left to that deletion.
+        /// </summary>
         public Result ModifyGarbageField(IGarbageFieldHelpCollection helps, IGarbageFieldMoveOutHelpCollection moveOutHelps, IGarbageItemCollection items, DataTable itemHelps)
         {
             return Update() + SaveParts(helps, moveOutHelps, items, itemHelps);
@@ -90,19 +94,30 @@
             // against 57. An unchanged key maps to itself; if two items share a key before saving,
             // the later one wins.
             Dictionary<int, int> itemKeys = new Dictionary<int, int>();
+            // Keys (before saving) of the items deleted in this save. GarbageItem.Delete already
+            // removes their stored help links, so their help rows are not saved again. As with the
+            // key map, the later item wins when two items share a key before saving.
+            HashSet<int> deletedItems = new HashSet<int>();
             foreach (GarbageItem item in items)
             {
                 int localKey = item.GarbageItemKey;
                 item.GarbageField.GarbageFieldKey = GarbageFieldKey;
                 result += Save(item, item.ActionMode);
                 itemKeys[localKey] = item.GarbageItemKey;
+                if (IsMode(item.ActionMode, "DELETE")) deletedItems.Add(localKey);
+                else deletedItems.Remove(localKey);
             }
-            // Item help rows are handled after every item is saved, so the key map is complete.
-            // Deleted rows are skipped because their values cannot be read.
+            // Item help rows are handled after every item is saved, so the key map and the set of
+            // deleted items are complete. Deleted rows are skipped because their values cannot be
+            // read.
             foreach (DataRow row in itemHelps.Rows)
             {
                 if (row.RowState == DataRowState.Deleted) continue;
                 int itemKey = Converter.CastToInt(row["gcGarbageItemKey"]);
+                // The row's item was deleted above together with its stored help links. Adding the
+                // row would leave a link to a missing item, and updating or deleting it would act
+                // on a link that is already gone, so the row is skipped whatever its gcMode.
+                if (deletedItems.Contains(itemKey)) continue;
                 // Each help is built fresh from the row's gc columns, and its mode comes from
                 // gcMode rather than from an ActionMode property.
                 GarbageItemHelp help = new GarbageItemHelp { GarbageItemHelpKey = Converter.CastToInt(row["gcGarbageItemHelpKey"]) };
@@ -127,6 +142,15 @@
                 case "DELETE": return part.Delete();
                 default: return Result.Success;
             }
+        }
+
+        /// <summary>
+        /// True if mode names the expected (upper-case) mode, compared the way Save compares it:
+        /// a null mode is treated as empty and case is ignored.
+        /// </summary>
+        private static bool IsMode(string mode, string expected)
+        {
+            return (mode ?? "").ToUpperInvariant() == expected;
         }
 
         /// <summary>Deletes the field with its items and help links.</summary>
@@ -238,7 +262,10 @@
             return Result.Success;
         }
 
-        /// <summary>Deletes the item with its help links.</summary>
+        /// <summary>
+        /// Deletes the item with its help links. GarbageField relies on this when it skips the help
+        /// rows of an item deleted in the same save.
+        /// </summary>
         public override Result Delete()
         {
             int key = GarbageItemKey;
